A Font read from the settings object stops working the next time TVFont, MfGrid or MfText is assigned, because the setter disposes the held font first and tells nobody. A window still drawing with the earlier font is left with a dead object.

Code that holds one of these fonts should be told when it is replaced, at a moment when the new font can be read and the old one is still usable. A rejected null should leave the current font intact, and assigning when no font is held yet should simply work. Sizes and copying rules stay as they are.

The three font properties differ from the rest of this class because they own something. The getter hands out the held Font itself, and the setter disposes that instance before it builds the replacement. Whoever read the property earlier still has a reference, but it now points to a disposed font. The comments say so and advise callers not to cache the value, which is hard advice to follow when the natural use of a font setting is to give it to a control that keeps it.

The gap is that nothing announces the replacement. If a grid takes its font from MfGrid and an options screen later assigns MfGrid, the grid holds a disposed object until something makes it read the property again. The code doing the assignment would have to know every holder, and a settings object shared across windows is exactly where that knowledge is missing. Form1 creates the AppSettings instance and other classes work with an app object, so holders and writers are probably in different places.

I want one event per font property: TVFontChanged, MfGridChanged and MfTextChanged. The property name followed by Changed is the usual .NET convention, and the plain EventHandler type is enough because the sender is the settings object and the new font is one property read away. A single event carrying a property name would need an argument type or string comparisons in every handler, and a tree view that only cares about TVFont would be woken for the other two.

The order inside the setter matters more than the event itself. If I kept the present order and raised the event at the end, handlers would run when the old font was already disposed. A control being handed a new font may still look at its current one, to compare it or to lay itself out, so that moment is too late. The right sequence is to build the copy, store it, raise the event, and only then dispose the previous font. A handler then reads the new font from the property while the old one is still alive.

All three setters need that same sequence, so I put it in one private method, SwapFont, which takes the field by reference, the finished replacement and the event's delegate. The setters keep what really differs between them: TVFont copies name, size and style, while the other two take the size from their flags. Writing the sequence out three times would invite one copy to drift, and the order is the one thing here that must not drift.

Disposal of the previous font goes in a finally block. If a handler throws, the new font is already stored and the old one is no longer reachable through the property, so skipping Dispose would leave it to the finalizer. The exception still travels to the code that made the assignment; I do not want to swallow it, because a window that failed to refresh is worth knowing about. Handlers after the failing one are not called, which is normal for a multicast delegate.

Building the replacement first also changes a failure case for the better. Suppose TVFont holds a 10-point font and someone assigns null. Today Dispose runs, then reading value.Name throws NullReferenceException, and the getter goes on returning the disposed font. With the new order the same NullReferenceException comes from the same member read, but nothing has been touched yet, so the 10-point font is still held and usable and no event is raised. The comment describing the old outcome has to change with it.

The opposite case is a property that holds no font yet. The present setter calls Dispose on the field unconditionally, so that assignment throws, and the MfGrid comment states as much. Once disposal moves to the end, leaving it unconditional would be worse than today: the new font would be stored, the handlers would run, and then the setter would throw. Checking the previous font for null makes the first assignment store its copy and raise the event like any other, which is the only sensible reading of that call.

For ordinary input the stored font is the same as before. Assigning a 12-point Arial to MfGrid with MfGrid8 false gives a new 9-point Arial today and gives the same afterwards; with MfGrid8 true it is 8.25 points in both cases. The caller's 12-point font is left alone either way. What differs is that MfGridChanged fires between storing the 9-point font and disposing the one held before it.

I raise the event on every successful assignment, even when the incoming font equals the held one. It is tempting to skip it when name, size and style match, but the setter builds a new instance regardless and disposes the old one, so a holder that was not told would be stranded by a change that looked like no change. The alternative, keeping the held instance when the fonts are equal, would alter when a font gets disposed, and nothing here calls for that.

Changing MfGrid8 or MfText8 on its own stays silent. Those flags do not rebuild the font; only the next assignment reads them. Since the held instance survives, there is nothing for a holder to react to, and raising the event there would suggest a resize that has not happened. I say this in the comments on the two events so nobody waits for a signal that never comes.

Nested assignments deserve a thought. If a handler for TVFontChanged assigns TVFont again, the inner call swaps out the font the outer call just stored and disposes it, and then the outer call disposes the original. Each instance is disposed once, and the property ends up with the innermost font. A handler that always reassigns would recurse without end, but that is the handler's mistake and not something to police here.

Subscribing has a cost that handlers must respect: the settings object keeps a reference to each subscriber, so a short-lived window should unsubscribe when it closes. Code that never subscribes notices little. Its old font is still disposed by the time the assignment returns, the getters return the held instance as before, and the property types are unchanged, so existing reads and writes compile as they do now.

A test should attach a handler and check, from inside it, that the property returns the new font and that the earlier one can still be used, for instance by asking for its height. After the assignment the earlier font should be disposed. Further cases are a null assignment leaving the held font usable with no event, a throwing handler still leading to disposal of the previous font, an equal font still raising the event, and the 8.25 and 9 point sizes for both flag values on MfGrid and MfText.

@@ -3,9 +3,10 @@
  * write options through one object instead of touching storage directly. Most accessors pass
  * values straight through without checks. A few enforce rules: the clip format setter keeps only
  * one of three accepted strings, the comment level setter keeps only 0 or 10 to 30, and the three
- * font setters dispose the held font and store a freshly built one. Because the font setters
- * dispose before replacing, a Font read from this object stays valid only until the next
- * assignment to the same property. Four code and list properties have getters only, so only code
+ * font setters store a freshly built copy, raise the matching changed event and then dispose the
+ * font held before. A Font read from this object therefore stays valid only until the next
+ * assignment to the same property; code that keeps one can handle the event and read the property
+ * again. Four code and list properties have getters only, so only code
  * inside the class can change them.
  */
 using System;
@@ -16,6 +17,25 @@
 {
     public partial class AppSettings
     {
+        #region Font change events
+        /// <summary>
+        /// Raised when TVFont has been assigned. The property already returns the new font, and the
+        /// previous one is not disposed until all handlers have run, so a control can switch over
+        /// safely. Every successful assignment raises it, even one that passes an equal font,
+        /// because the held instance is replaced each time.
+        /// </summary>
+        public event EventHandler TVFontChanged;
+        /// <summary>
+        /// Raised when MfGrid has been assigned, with the same timing as TVFontChanged. Changing
+        /// MfGrid8 alone does not raise it, because the held font stays in place.
+        /// </summary>
+        public event EventHandler MfGridChanged;
+        /// <summary>
+        /// Raised when MfText has been assigned, with the same timing as TVFontChanged. Changing
+        /// MfText8 alone does not raise it, because the held font stays in place.
+        /// </summary>
+        public event EventHandler MfTextChanged;
+        #endregion
         #region Backing fields
         /// <summary>
         /// Backing fields for the high-value and header colours. Color is a struct, so until
@@ -41,7 +61,8 @@
         /// Apart from ClipSaveFormat, CommentLevel and the three font properties, no setter here
         /// validates its input. Null strings, negative counts and any enum value are kept as
         /// passed, so any checking falls to the caller. Color and enum values are copied on each
-        /// get, so only a set changes the stored setting.
+        /// get, so only a set changes the stored setting. Only the three font setters raise an
+        /// event; a change to any other setting is silent.
         /// </summary>
         public bool DelInvSupp { get { return delInvSuppValue; } set { delInvSuppValue = value; } }
         /// <summary>
@@ -95,20 +116,33 @@
 		public string PNBL {get {return pnbData;} }
 		public string PNCL {get {return pncData;} }
         /// <summary>
-        /// Disposes the current font before replacing it, so the returned Font is owned here
-        /// and becomes unusable after the next set. A copy is built from the name, size and style,
-        /// so the caller keeps ownership of the Font it passed in. A null value throws when its
-        /// members are read, after the old font is already disposed.
-        /// </summary>
-        public Font TVFont { get { return tvFontValue; } set { tvFontValue.Dispose(); tvFontValue = new Font(value.Name, value.Size, value.Style); } }
-        /// <summary>
-        /// Like TVFont, the setter disposes the held font first, so the property must already hold
-        /// a Font or Dispose throws. Only the name and style of the passed font are kept, and the
+        /// The returned Font is owned here. The next set raises TVFontChanged and then disposes it,
+        /// so code that keeps it should read the property again in that event. A copy is built from
+        /// the name, size and style, so the caller keeps ownership of the Font it passed in. A null
+        /// value throws when its members are read, before anything changes, so the current font
+        /// stays usable.
+        /// </summary>
+        public Font TVFont
+        {
+            get { return tvFontValue; }
+            set { SwapFont(ref tvFontValue, new Font(value.Name, value.Size, value.Style), TVFontChanged); }
+        }
+        /// <summary>
+        /// Like TVFont, the setter stores the new font, raises its event, here MfGridChanged, and
+        /// then disposes the old font. Only the name and style of the passed font are kept, and the
         /// size comes from MfGrid8: true gives 8.25 points, false gives 9. For example, assigning a
         /// 12-point Arial with MfGrid8 false stores a new 9-point Arial. The caller's 12-point font
         /// is left undisposed and still belongs to the caller.
         /// </summary>
-        public Font MfGrid { get { return mfGridValue; } set { mfGridValue.Dispose(); if (mfGrid8Value == true) mfGridValue = new Font(value.Name, 8.25f, value.Style); else mfGridValue = new Font(value.Name, 9f, value.Style); } }
+        public Font MfGrid
+        {
+            get { return mfGridValue; }
+            set
+            {
+                float size = mfGrid8Value ? 8.25f : 9f;
+                SwapFont(ref mfGridValue, new Font(value.Name, size, value.Style), MfGridChanged);
+            }
+        }
         /// <summary>
         /// Changing this flag does not resize the existing MfGrid font. Only the next MfGrid
         /// assignment reads it.
@@ -118,10 +152,18 @@
         /// Same sizing rule as MfGrid, but driven by MfText8, so the two fonts can differ in size
         /// even when assigned the same Font. For example, with MfGrid8 true and MfText8 false, one
         /// 10-point font becomes an 8.25-point grid font and a 9-point text font. The getter
-        /// returns the held instance, which is disposed on the next set, so callers should neither
-        /// cache it nor dispose it themselves.
-        /// </summary>
-        public Font MfText { get { return mfTextValue; } set { mfTextValue.Dispose(); if (mfText8Value == true) mfTextValue = new Font(value.Name, 8.25f, value.Style); else mfTextValue = new Font(value.Name, 9f, value.Style); } }
+        /// returns the held instance, which the next set disposes after raising MfTextChanged, so
+        /// callers should not dispose it themselves and should read it again in that event.
+        /// </summary>
+        public Font MfText
+        {
+            get { return mfTextValue; }
+            set
+            {
+                float size = mfText8Value ? 8.25f : 9f;
+                SwapFont(ref mfTextValue, new Font(value.Name, size, value.Style), MfTextChanged);
+            }
+        }
         /// <summary>
         /// Changing this flag does not resize the existing MfText font. Only the next MfText
         /// assignment reads it.
@@ -269,5 +311,26 @@
         /// </summary>
         public Constants.ZeroSupress SuppressZeroes { get { return zeroSuppression; } set { zeroSuppression = value; } }
         #endregion
+        #region Font replacement
+        /// <summary>
+        /// Puts a new font into one of the font fields. The field changes first, so a handler that
+        /// reads the property gets the new font. The previous font is disposed last, after the
+        /// handlers have run, and also when one of them throws; the exception then still reaches
+        /// the code that made the assignment. The field may be null if no font was held yet.
+        /// </summary>
+        private void SwapFont(ref Font held, Font replacement, EventHandler changed)
+        {
+            Font previous = held;
+            held = replacement;
+            try
+            {
+                if (changed != null) changed(this, EventArgs.Empty);
+            }
+            finally
+            {
+                if (previous != null) previous.Dispose();
+            }
+        }
+        #endregion
     }
 }
